Code that shows or stores access control categories can learn when the user-defined ones change, but nothing tells it when a plugin's categories do. A view built before a plugin registers its categories, or before they are cleared, stays stale unless it polls. Provide a change notification for plugin categories that says which plugin is affected. It should come after every registration, including a repeated one, and after every removal that really took something out, including a full clear, once per plugin. Subscribers must be able to read the new state straight away. User-defined notifications stay as they are.

The registry has two sources that can change while the program runs: the categories each plugin registers and the user-defined list. Only the second announces itself, through UserDefinedCategoriesChanged. SetAccessControlPluginCategories writes to the dictionary and returns, ClearAccessControlPluginCategories removes an entry and returns, and Clear empties both stores without a word. Anyone who has already read the plugin categories has no way to know that what they read is out of date.

That matters because callers do read them. The category list of an access control type is asked for by plugin id, the window for user-defined categories walks the plugin's own categories, and the remote client calls Clear. Any consumer that keeps such a result probably has to poll or rely on being rebuilt at the right moment.

The natural shape is a second static event beside the existing one. It differs in one respect: the plugin store is keyed by Guid, so a bare EventHandler would make every subscriber refresh for every plugin. I therefore give it an argument class carrying the plugin id and nothing more. I leave out the categories themselves, because a subscriber can fetch them by id and then gets the current state instead of whatever was true when the event was created.

The main design question is whether registering an equal set should stay silent, as it does for user-defined categories. Copying that rule looks tidy but does not fit this store. The comment in SetAccessControlPluginCategories says the sequence is stored as is, not copied, and read each time GetCategories runs. So the stored value is live and not a record of what was registered last time.

Take a plugin that registers a list holding A, later adds B to that same list and registers it again. The stored sequence and the incoming one are the same object, so a comparison finds A and B on both sides and reports no difference, although a subscriber who read the categories earlier saw only A. The notification would be lost exactly when it is needed.

Comparing would also enumerate the sequence during registration, which the present assignment never does. A lazy sequence would run early, and a null, which the assignment accepts today, would throw from the comparison. Copying on registration would avoid the aliasing but would stop later additions to the plugin's list from coming through. Raising on every registration avoids all of that at the cost of an occasional redundant refresh, and the event's documentation says so plainly.

Removal is different, because there the dictionary knows the answer. Dictionary.Remove returns true only when the key was present, so ClearAccessControlPluginCategories can drop the separate ContainsKey check and use that result to decide whether to raise. An id that was never registered remains a no-op and causes no event.

Clear needs the most care. It empties the dictionary without taking the lock, and it now has to know which ids it is removing. Reading the keys and then clearing has to be one step, or a plugin registering in between would be wiped without being reported. So I put both under the dictionary lock. Clear may now wait briefly for another thread that holds the lock, which seems a fair price, and the field comment that names Clear as the exception has to change with it.

The order inside Clear also matters. I raise only after the user-defined list has been emptied too, so a handler that reads everything back sees the finished result and not a half-cleared registry. Clear still does not raise UserDefinedCategoriesChanged. That is documented behaviour, and altering it would be a separate decision.

All raising happens once the dictionary lock is released. A handler will typically call straight back into the registry, and it may also wait on another thread, for instance to update a user interface. If that thread needed the same lock, raising inside it could deadlock. The consequence is that another thread can change the entry again before a handler runs, which is one more reason to pass only the id and let the handler read the current state.

In concrete terms, suppose plugins P and Q are registered with one category each. Under the present lines, Clear empties the dictionary and no code outside can tell. Under the new lines, the key list is P and Q, both stores are emptied, and two events follow, one with each id. Calling Clear a second time gives an empty key list and no events. Clearing P alone gives one event for P, and clearing it again gives none.

A handler that throws now lets its exception travel out of the registering or clearing call. The store is already updated by then, but in Clear the events for the remaining plugins would not be sent. I don't swallow such exceptions, since hiding a subscriber's fault would be worse, and the existing event is a plain delegate call as well. Without subscribers the empty initial delegate does nothing, so present callers get the same results as before.

Because the event is static, it keeps its subscribers alive until they unsubscribe. A window that subscribes and is then closed without detaching would stay in memory and keep refreshing. I mention this in the event's documentation, as the people most likely to use it are writing short-lived views.

Tests should pin down one event with the right id per registration, including a repeat with the same list instance after it has grown. They should check that clearing an unknown id is silent, and that Clear with two plugins raises exactly two events, each handler already finding no plugin or user-defined categories. A handler that reads the plugin's categories from a second thread and waits for the answer should finish, which proves the lock is free. Finally, registering null should still be accepted, with the event raised for it.

@@ -6,7 +6,9 @@
  * GetCategory and the single-source getters read from the same stores. The plugin dictionary and
  * the user-defined list are guarded by locking on the collections themselves, while the built-in
  * list is only filled once, in the static constructor. UserDefinedCategoriesChanged is raised only
- * when a new user-defined set differs from the current one.
+ * when a new user-defined set differs from the current one. AccessControlPluginCategoriesChanged
+ * is raised with the plugin id after every registration of plugin categories and after every
+ * removal that took a registration out, always once the dictionary lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 
 namespace VideoOS.Platform.AccessControl.Internal.Util
 {
+    /// <summary>
+    /// Tells which access control plugin had its categories registered or removed. The categories
+    /// are not included, because they may have changed again by the time a handler runs; read the
+    /// current ones with CategoryHandler.GetAccessControlPluginCategories.
+    /// </summary>
+    public class AccessControlPluginCategoriesChangedEventArgs : EventArgs
+    {
+        private readonly Guid _accessControlPluginId;
+
+        /// <param name="accessControlPluginId">The id of the affected access control plugin</param>
+        public AccessControlPluginCategoriesChangedEventArgs(Guid accessControlPluginId)
+        {
+            _accessControlPluginId = accessControlPluginId;
+        }
+
+        /// <summary>
+        /// The id of the access control plugin whose categories were registered or removed.
+        /// </summary>
+        public Guid AccessControlPluginId
+        {
+            get { return _accessControlPluginId; }
+        }
+    }
+
     public static class CategoryHandler
     {
         /// <summary>
@@ -119,7 +145,8 @@
         private static List<BuiltInCategory> _builtInCategories = new List<BuiltInCategory>();
         /// <summary>
         /// Maps a plugin id to the categories that plugin registered; it is also the lock object
-        /// for every access to the dictionary except Clear.
+        /// for every access to the dictionary, and is never held while
+        /// AccessControlPluginCategoriesChanged is raised.
         /// </summary>
         private static Dictionary<Guid, IEnumerable<PluginCategory>> _accessControlPluginCategoryDictionary = new Dictionary<Guid, IEnumerable<PluginCategory>>();
         /// <summary>
@@ -132,6 +159,14 @@
         /// Raised when UserDefinedCategories were changed.
         /// </summary>
         public static event EventHandler UserDefinedCategoriesChanged = delegate {};
+
+        /// <summary>
+        /// Raised after the categories of an access control plugin were registered or removed, once
+        /// for each affected plugin. Registering raises it every time, even if the categories are
+        /// the same as before; removing raises it only if the plugin had a registration.
+        /// The event is static, so short-lived subscribers must unsubscribe to be released.
+        /// </summary>
+        public static event EventHandler<AccessControlPluginCategoriesChangedEventArgs> AccessControlPluginCategoriesChanged = delegate {};
 
         /// <summary>
         /// Runs after all static field initializers above, so every array is already populated when
@@ -183,6 +218,19 @@
                 // is, not copied, and its contents are read each time GetCategories runs.
                 _accessControlPluginCategoryDictionary[accessControlPluginId] = plugInCategories;
             }
+
+            // Not compared with the earlier entry: the stored sequence is live, so a caller that
+            // extends its own list and registers it again would look unchanged.
+            OnAccessControlPluginCategoriesChanged(accessControlPluginId);
+        }
+
+        /// <summary>
+        /// Must be called without holding the dictionary lock, so that handlers can read the
+        /// categories back, also from another thread.
+        /// </summary>
+        private static void OnAccessControlPluginCategoriesChanged(Guid accessControlPluginId)
+        {
+            AccessControlPluginCategoriesChanged(null, new AccessControlPluginCategoriesChangedEventArgs(accessControlPluginId));
         }
 
         /// <summary>
@@ -204,25 +252,42 @@
 
         /// <summary>
         /// Removes every plugin and user-defined category but keeps the built-in ones; it does not
-        /// raise UserDefinedCategoriesChanged.
+        /// raise UserDefinedCategoriesChanged, but raises AccessControlPluginCategoriesChanged once
+        /// for each plugin that had a registration.
         /// </summary>
         public static void Clear()
         {
-            _accessControlPluginCategoryDictionary.Clear();
+            List<Guid> removedPluginIds;
+            lock (_accessControlPluginCategoryDictionary)
+            {
+                // The ids are read under the same lock as the removal, so no plugin can be removed
+                // without being reported.
+                removedPluginIds = new List<Guid>(_accessControlPluginCategoryDictionary.Keys);
+                _accessControlPluginCategoryDictionary.Clear();
+            }
             _userDefinedCategories.Clear();
-        }
-
-        /// <summary>
-        /// An id with no registered categories is a no-op.
+
+            // Raised last, so handlers find both stores already emptied.
+            foreach (var removedPluginId in removedPluginIds)
+            {
+                OnAccessControlPluginCategoriesChanged(removedPluginId);
+            }
+        }
+
+        /// <summary>
+        /// An id with no registered categories is a no-op and raises no event.
         /// </summary>
         public static void ClearAccessControlPluginCategories(Guid accessControlPluginId)
         {
+            bool removed;
             lock (_accessControlPluginCategoryDictionary)
             {
-                if (_accessControlPluginCategoryDictionary.ContainsKey(accessControlPluginId))
-                {
-                    _accessControlPluginCategoryDictionary.Remove(accessControlPluginId);
-                }
+                removed = _accessControlPluginCategoryDictionary.Remove(accessControlPluginId);
+            }
+
+            if (removed)
+            {
+                OnAccessControlPluginCategoriesChanged(accessControlPluginId);
             }
         }
 
